The select presenter for client invoice masters repeats the same formatting code in several places. Each SAT catalog entry builds its "KEY - DESCRIPTION" text by hand, both date fields repeat the format string and the culture, and the Section2 total is summed twice. The grand total is then patched onto Content in a second step, read back from the properties just set. Any future change to the catalog text, the date display or the markup rule has to be made in several places at once. The displayed values, texts and totals must stay exactly as they are today.

Handle builds a ClientInvoiceMasterSelectData in one large object initializer and then sets GrandTotal in a separate statement. Three kinds of duplication sit inside that initializer. SatPaymentType, SatPaymentMethod and SatCfdiUsage each spell out Key.ToUpper() + " - " + Description.ToUpper() against their own catalog object. RequestedDate and CancelRequestedDate each repeat the format "dd MMM yyyy", create a new CultureInfo("es-US"), upper-case the result and fall back to "-". The Section2 amounts are summed once for FinancialReportSection3MarkupAmount and again for TotalSection2.

The GrandTotal statement comes after the initializer only because it reads TotalSection1, TotalSection2 and FinancialReportSection3MarkupAmount back from Content. The comment above it explains that dependency. So the object is built in two steps for no reason except that the totals were never held in locals.

For the totals, I compute totalSection1, totalSection2 and markupAmount as locals at the start of Handle. The initializer then assigns them to TotalSection1, TotalSection2 and FinancialReportSection3MarkupAmount, and GrandTotal becomes totalSection1 + totalSection2 + markupAmount inside the same initializer. Section2 is summed once, the markup rule (Section2 total times FinancialReportSection3MarkupValue) lives in one line, and the trailing statement and its comment go away. The comment about the sum moves to the locals and keeps its example: Section1 200 and Section2 amounts of 100 and 50 with a markup value of 0.1 give totalSection2 150 and markupAmount 15. GrandTotal is 365 before and after, and TotalDetails is still not part of it. I use var for the locals so they keep whatever type Sum and the multiplication produce today. FinancialReportSection3MarkupValue is possibly nullable, and with var the local is nullable in exactly the cases where the property assignment already was.

One alternative is to keep the second statement and only cache Section2. That would leave the awkward read-back from Content, and the header comment would still have to describe a two-step construction. Moving GrandTotal into the initializer is simpler and lets the header say that Content is filled in one initializer, which is then actually true.

For the catalog entries I add a private static FormatCatalogEntry(string key, string description) that returns key.ToUpper() + " - " + description.ToUpper(). I pass the two strings rather than the catalog objects because the three catalogs are probably separate entity types. Passing Key and Description works for all three without assuming a shared base type. The result is the same string as before. A payment type with key "99" and description "por definir" still shows "99 - POR DEFINIR".

For dates I add a private static FormatDate(DateTime? date) that returns date?.ToString(DisplayDateFormat, DisplayCulture).ToUpper() ?? "-". A private const DisplayDateFormat holds "dd MMM yyyy", and a static readonly DisplayCulture holds new CultureInfo("es-US"). I keep the constructor instead of CultureInfo.GetCultureInfo. GetCultureInfo returns a read-only culture that ignores user overrides, which could change the month abbreviations on a machine whose user culture is es-US. Sharing one instance is safe because nothing here mutates it. Its formatting data is only read.

RequestedDate is already nullable, since the current code uses ?. on it. CanceledInfo.RequestedDate is a plain value, since ToString with a format is called on it directly behind the ?. on CanceledInfo. Writing response.CanceledInfo?.RequestedDate yields a nullable that is null exactly when CanceledInfo is null. So a missing RequestedDate or a missing CanceledInfo still shows "-". I am assuming these are DateTime rather than DateTimeOffset; that is probably so, but it still has to be checked against the entity and the canceled-info type. Inside FormatDate the ?. chain short-circuits over both ToString and ToUpper, so a null date never reaches ToUpper. A date of 3 March 2024 still formats through es-US and is upper-cased, giving the same text as before.

Evaluation order changes slightly. Section1 and Section2 are now summed before any other property of response is read, so a null Section1 or Section2 collection throws ArgumentNullException from Sum before anything else fails. Previously a null ClientName, for example, would have thrown first. Both are failures that the summary already rules out by requiring those members to be loaded, and in either case Content is not assigned. A successful call produces the same Content as today.

The header comment at the top currently says GrandTotal is derived only after the initializer from totals stored on Content. I rewrite it to say that Handle fills Content, GrandTotal included, in a single initializer, and that the section totals and markup are computed once and reused. The comment above the initializer about "-" versus null stays as it is. The summary on Handle still holds unchanged: empty collections sum to zero, and the markup example of 15 is unaffected.

No public member is renamed or removed. The controller creates the presenter, calls Handle through the port and returns Content, and it gets the same object shape and values as before. A test should pin down the 365 example for GrandTotal and the markup amount of 15. It should check that TotalSection2 equals the Section2 sum, and that TotalDetails stays out of GrandTotal. It should cover one SAT catalog string, and show that both date fields give "-" when RequestedDate is null or CanceledInfo is absent.

@@ -1,8 +1,8 @@
 /*
  * Flattens a ClientInvoiceMaster entity into a ClientInvoiceMasterSelectData object for display.
- * Handle fills Content in a single object initializer. Text is upper-cased, and each SAT catalog
- * entry becomes "KEY - DESCRIPTION". Dates use the es-US culture. The detail and section amounts
- * are summed, and only then is GrandTotal derived from the totals already stored on Content.
+ * Handle fills Content, GrandTotal included, in a single object initializer. Text is upper-cased,
+ * and each SAT catalog entry becomes "KEY - DESCRIPTION". Dates use the es-US culture. The section
+ * totals and the markup amount are computed once and reused for both the totals and GrandTotal.
  * Content stays null until Handle runs, and each call replaces it.
  */
 using BELROREN.Domain._Common.Extensions;
@@ -18,6 +18,9 @@
 {
     public class ClientInvoiceMasterSelectPresenter : IPresenter<ClientInvoiceMaster, ClientInvoiceMasterSelectData>
     {
+        private const string DisplayDateFormat = "dd MMM yyyy";
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("es-US");
+
         /// <summary>
         /// ClientName, ClientRfc, ClientLegalAddress, the three SAT catalogs, CurrencyType,
         /// RequestedByEmployee, Details, Section1 and Section2 are dereferenced without null
@@ -28,6 +31,13 @@
         /// </summary>
         public void Handle(ClientInvoiceMaster response)
         {
+            // Each section total and the markup are computed once and reused below, so GrandTotal
+            // is built from exactly the values shown. For example, Section1 200, Section2 150 and
+            // markup 15 give 365. TotalDetails is not part of this sum.
+            var totalSection1 = response.Section1.Sum(p => p.Amount);
+            var totalSection2 = response.Section2.Sum(p => p.Amount);
+            var markupAmount = totalSection2 * response.FinancialReportSection3MarkupValue;
+
             // Missing RequestedDate or CanceledInfo shows as "-", but InvoiceNumber, Comments and
             // TelnelorIssuer stay null when absent.
             Content = new ClientInvoiceMasterSelectData()
@@ -40,11 +50,11 @@
                 ClientLegalAddress = response.ClientLegalAddress.GetString().ToUpper(),
                 CountryId = response.ClientLegalAddress.CountryId.GetValueOrDefault(),
                 SatPaymentTypeId = response.SatPaymentTypeId,
-                SatPaymentType = response.SatPaymentType.Key.ToUpper() + " - " + response.SatPaymentType.Description.ToUpper(),
+                SatPaymentType = FormatCatalogEntry(response.SatPaymentType.Key, response.SatPaymentType.Description),
                 SatPaymentMethodId = response.SatPaymentMethodId,
-                SatPaymentMethod = response.SatPaymentMethod.Key.ToUpper() + " - " + response.SatPaymentMethod.Description.ToUpper(),
+                SatPaymentMethod = FormatCatalogEntry(response.SatPaymentMethod.Key, response.SatPaymentMethod.Description),
                 SatCfdiUsageId = response.SatCfdiUsageId,
-                SatCfdiUsage = response.SatCfdiUsage.Key.ToUpper() + " - " + response.SatCfdiUsage.Description.ToUpper(),
+                SatCfdiUsage = FormatCatalogEntry(response.SatCfdiUsage.Key, response.SatCfdiUsage.Description),
                 IvaRate = response.IvaRate,
                 OtherTaxesRate = response.OtherTaxesRate,
                 CurrencyTypeId = response.CurrencyTypeId,
@@ -52,7 +62,7 @@
                 StatusId = (byte)response.Status,
                 Status = response.Status.GetDescription(),
                 RequestedByEmployee = response.RequestedByEmployee.FullName.ToUpper(),
-                RequestedDate = response.RequestedDate?.ToString("dd MMM yyyy", new CultureInfo("es-US")).ToUpper() ?? "-",
+                RequestedDate = FormatDate(response.RequestedDate),
                 InvoiceNumber = response.InvoiceNumber?.ToUpper(),
                 InvoicePdf = response.InvoicePdf,
                 InvoicePdfFilePath = response.InvoicePdfFilePath,
@@ -67,9 +77,9 @@
                 PaymentComplementXmlFilePath = response.PaymentComplementXmlFilePath,
                 FinancialReportSection3MarkupDescription = response.FinancialReportSection3MarkupDescription,
                 FinancialReportSection3MarkupValue = response.FinancialReportSection3MarkupValue,
-                FinancialReportSection3MarkupAmount = response.Section2.Sum(p => p.Amount) * response.FinancialReportSection3MarkupValue,
+                FinancialReportSection3MarkupAmount = markupAmount,
                 Comments = response.Comments?.ToUpper(),
-                CancelRequestedDate = response.CanceledInfo?.RequestedDate.ToString("dd MMM yyyy", new CultureInfo("es-US")).ToUpper() ?? "-",
+                CancelRequestedDate = FormatDate(response.CanceledInfo?.RequestedDate),
                 CancelClientRequest = response.CanceledInfo?.ClientRequest,
                 CancelClientRequestFilePath = response.CanceledInfo?.ClientRequestFilePath,
                 CanceledSupportEmailFile = response.CanceledInfo?.SupportEmailFile,
@@ -79,20 +89,33 @@
                 CanceledComments = response.CanceledInfo?.Comments?.ToUpper(),
                 CanceledDate = response.CanceledInfo?.CanceledDate,
                 TotalDetails = response.Details.Sum(p => p.Subtotal),
-                TotalSection1 = response.Section1.Sum(p => p.Amount),
-                TotalSection2 = response.Section2.Sum(p => p.Amount),
+                TotalSection1 = totalSection1,
+                TotalSection2 = totalSection2,
                 Period = response.Period,
                 TelnelorIssuerId = response.TelnelorIssuerId,
                 TelnelorIssuer = response.TelnelorIssuer?.Description.ToUpper(),
+                GrandTotal = totalSection1 + totalSection2 + markupAmount,
             };
-            // This runs after the initializer because it reads totals that exist on Content only
-            // once Content has been assigned. For example, Section1 200, Section2 150 and markup
-            // 15 give 365. TotalDetails is not part of this sum.
-            Content.GrandTotal = Content.TotalSection1 + Content.TotalSection2 + Content.FinancialReportSection3MarkupAmount;
         }
         /// <summary>
         /// Null before the first Handle call. Each later call replaces it with a new instance.
         /// </summary>
         public ClientInvoiceMasterSelectData Content { get; private set; }
+
+        /// <summary>
+        /// Formats a SAT catalog entry as "KEY - DESCRIPTION", both parts upper-cased.
+        /// </summary>
+        private static string FormatCatalogEntry(string key, string description)
+        {
+            return key.ToUpper() + " - " + description.ToUpper();
+        }
+
+        /// <summary>
+        /// Formats a date as "dd MMM yyyy" in the es-US culture, upper-cased, or "-" when absent.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DisplayDateFormat, DisplayCulture).ToUpper() ?? "-";
+        }
     }
 }
